The OID maintenance tools fill records without checking the OID in the program settings. If the settings have no organization OID, or only whitespace, both tools still replace every record that lacks an OID with an organization that also lacks one. They count these records as updated, save, and do the same again on every later run. The tools should refuse to run when the settings have no usable OID, and should say why. Separately, when a tool finds nothing to change it should not rewrite the whole employee store, though it should still report zero.

All three tools work the same way. Each one makes a backup, walks `Core.Instance.Employees`, changes the card records that match its condition, and then calls `core.Connector.SaveEmployees()`. The two OID tools take the replacement value from `core.UserSettings.GetOrganizationInfo()` and assign that one object to every record whose `Organization` is null or has an OID for which `string.IsNullOrWhiteSpace` is true. They read that value after the backup and never check the value itself.

That missing check is the weakness. The test applied to records is "no organization, or an OID that is blank or whitespace". The value written into those records can fail the same test. Suppose the settings were never filled in and `GetOrganizationInfo()` returns an organization whose OID is an empty string. Each record with no OID is then overwritten with another organization without an OID, `count` goes up, the store is saved, and the user is told the records were updated. The next run finds the same records still failing the test and "updates" them again. Nothing useful happens. In `Command_SetOIDAll`, records of earlier workplaces that had no organization at all now get the settings organization, whose OID is blank. The tool's result looks like success when it is not.

Here is a concrete case. One employee has three active records with no organization, and the settings OID is "". Today `Command_SetOID` gives all three records the settings organization, `count` becomes 3, the store is saved, and the message reports 3 updated records. A second run gives exactly the same result. With the check in place, the tool reads the settings, sees the blank OID, logs and shows an error that asks the user to fill in the OID, and returns. It makes no backup, changes no record and saves nothing. If the settings OID is a real value, behaviour is unchanged: the three records get it, `count` is 3, and a second run reports 0.

I want the check before `CreateBackup()`, not just before the loop. If the settings are unusable, the run should leave nothing behind: no backup file, no "updated" message, no save. That means reading the organization earlier than today, right after the start-up log line and still inside the `try`. If reading the settings throws, the existing catch block still reports it with the same "Ошибка при проставлении OID'а из настроек" text. The only difference is that in that case no backup has been made yet, which costs nothing because nothing had changed.

I could put the check before the confirmation prompt, which would spare the user a question that leads nowhere. But the read of settings is inside the `try` today, and moving it outside would let an exception from the settings escape the handler. The order I keep is confirm, log the tool's start, check the settings, then back up. That keeps every failure inside the existing handler and keeps the existing log line, which records that the tool was invoked.

The check itself is the same in both OID tools, so I put it in a small private method. The method reads the organization and, if the result is null or its OID fails `string.IsNullOrWhiteSpace`, logs an explanation, shows it through `MessageBoxHelper.ShowError`, and returns null. Each caller then just returns on null. The null check on the organization itself is probably redundant, since `GetOrganizationInfo` most likely always builds an object. It costs nothing, though, and otherwise `orgInfo.OID` would throw into the catch block with a less helpful message. I use the same whitespace rule as the record filter on purpose. A value the tool would itself treat as missing must never be accepted as a replacement.

The second gap is in all three tools. `SaveEmployees()` is called whatever `count` is. When nothing matched, the whole employee list is still written back. That is pointless work, and it is also a risk, since any unrelated in-memory state gets persisted by a tool that changed nothing. That happens easily. `Command_SetTypeOutDel` skips records that already have a `TypeOutDel`, so a second run finds nothing. Likewise the OID tools, after one successful run, find no records without an OID.

Take the `TypeOutDel` tool run twice over an employee with two records: one ending 2013-06-30 with `TypeOut` 2 and one ending 2015-01-01 with `TypeOut` 3, neither with a `TypeOutDel`. The first run sets `TypeOutDel` on the first record only. The second record is not before the 2014-01-01 cut-off. `count` is 1 and the store is saved. On the second run the first record is skipped because it now has a `TypeOutDel`, and the second is still past the cut-off, so `count` is 0. Today that run still saves. With the change it logs that there was nothing to update and does not save. The final message reports 0 records both before and after.

I keep the result message exactly as it is, including for zero. The user still sees a count, and "0 updated" is accurate. Only the save is conditional. The extra log line for the zero case records why no save happened, so the log still explains what the run did.

I do not move the backup behind the count. That would mean either counting the matching records in a first pass and changing them in a second, or making the backup after the in-memory records have already changed. The first duplicates each tool's filter. The second weakens the guarantee that the backup shows the state before the tool ran. An unneeded backup on a run that changes nothing is harmless. An unneeded save of the whole store is the part worth avoiding.

Several comments become false and need fixing. The header says each tool saves everything, which is no longer true when nothing changed. It should also mention that the OID tools refuse to run without an OID in the settings. The comment in `Command_SetTypeOutDel` about saving in a single call is still true but incomplete, so it should say the save is skipped when the count is zero. The comment in `Command_SetOID` about the organization being read once before the loop has to move with the read and describe the new early stop. The comment in `Command_SetOIDAll` about the save being skipped on an exception should also mention the zero case.

A caller would notice these changes. With a blank OID in the settings, both OID tools now show an error instead of a success message, and make no backup. All three tools no longer write the employee store when they changed nothing. The way `MainWindow` opens this window, with itself as owner and `ShowDialog()`, is unaffected, and no name outside this class changes.

Tests should cover the following. Run either OID tool with a settings OID of "", of "   ", and with a null organization from the settings. Each should leave all records untouched, make no backup and not call `SaveEmployees`. With a real OID, the first run should save and report the number of records filled. A second run should report 0 and not save. For the `TypeOutDel` tool, a record ending exactly on 2014-01-01 should stay untouched, and a second run over already-processed data should not save.

@@ -1,10 +1,11 @@
 /*
  * Maintenance tools that change employee card records in bulk: one tool fills a missing "Выбыл"
- * value on old records, and two fill a missing OID from the organization settings. Each tool backs
- * up first, changes the records in the in-memory Core.Instance.Employees list, and saves
- * everything through core.Connector. It then logs the number of records changed and shows it to
- * the user. Any exception is logged and shown as an error. The import command is handed to the
- * owning MainWindow.
+ * value on old records, and two fill a missing OID from the organization settings. The OID tools
+ * refuse to run, before any backup, when the settings themselves have no OID. Each tool backs
+ * up first, changes the records in the in-memory Core.Instance.Employees list, and, if at least
+ * one record changed, saves everything through core.Connector. It then logs the number of records
+ * changed and shows it to the user. Any exception is logged and shown as an error. The import
+ * command is handed to the owning MainWindow.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,27 @@
         private void CreateBackup()
         {
             BackupManager.Instance.CreateBackup(null);
+        }
+
+        /// <summary>
+        /// Получение сведений об организации из настроек для утилит проставления OID.
+        /// Если OID в настройках не указан, пользователю выводится ошибка и возвращается null
+        /// </summary>
+        private OrganizationInfo GetOrganizationInfoWithOID()
+        {
+            OrganizationInfo orgInfo = core.UserSettings.GetOrganizationInfo();
+
+            // The same rule as for records: an OID that is blank or only whitespace counts as
+            // missing, so such a value must never be written into records as a replacement.
+            if (orgInfo == null || string.IsNullOrWhiteSpace(orgInfo.OID))
+            {
+                var msg = "В настройках программы не указан OID организации. Укажите OID в настройках и повторите запуск утилиты.";
+                core.Log(msg);
+                MessageBoxHelper.ShowError(msg);
+                return null;
+            }
+
+            return orgInfo;
         }
 
         /// <summary>
@@ -88,8 +110,11 @@
                 }
 
                 // Saving happens once, after every employee has been processed, so all changes go
-                // out in a single call.
-                core.Connector.SaveEmployees();
+                // out in a single call. When no record was changed nothing is written back.
+                if (count > 0)
+                    core.Connector.SaveEmployees();
+                else
+                    core.Log("Записи для обновления не найдены, сохранение не выполняется");
 
                 var msg = string.Format("Всего было обновлено {0} {1} личного дела", count, Helper.WordForm(count, "записей", "запись", "записи"));
                 core.Log(msg);
@@ -119,12 +144,16 @@
 
             try
             {
+                // The organization info is read once, before the backup and the loop, and that one
+                // value is given to every record that needs it. Without an OID in the settings the
+                // tool stops here: no backup is made and nothing is changed or saved.
+                OrganizationInfo orgInfo = GetOrganizationInfoWithOID();
+                if (orgInfo == null)
+                    return;
+
                 CreateBackup();
 
                 int count = 0;
-                // The organization info is read once, before the loop, and that one value is given
-                // to every record that needs it.
-                OrganizationInfo orgInfo = core.UserSettings.GetOrganizationInfo();
                 foreach (var empl in Core.Instance.Employees)
                 {
                     if (empl.CardRecordList != null && empl.CardRecordList.Count > 0)
@@ -145,7 +174,11 @@
                     }
                 }
 
-                core.Connector.SaveEmployees();
+                // Nothing is written back when no record needed an OID.
+                if (count > 0)
+                    core.Connector.SaveEmployees();
+                else
+                    core.Log("Записи для обновления не найдены, сохранение не выполняется");
 
                 var msg = string.Format("Всего было обновлено {0} {1} личного дела", count, Helper.WordForm(count, "записей", "запись", "записи"));
                 core.Log(msg);
@@ -178,10 +211,14 @@
 
             try
             {
+                // As in Command_SetOID, the tool stops before the backup if the settings have no OID.
+                OrganizationInfo orgInfo = GetOrganizationInfoWithOID();
+                if (orgInfo == null)
+                    return;
+
                 CreateBackup();
 
                 int count = 0;
-                OrganizationInfo orgInfo = core.UserSettings.GetOrganizationInfo();
                 foreach (var empl in Core.Instance.Employees)
                 {
                     if (empl.CardRecordList != null && empl.CardRecordList.Count > 0)
@@ -200,8 +237,11 @@
                 }
 
                 // As in the other tools, the save is skipped if anything above throws, and the
-                // catch block reports the error.
-                core.Connector.SaveEmployees();
+                // catch block reports the error. It is also skipped when no record was changed.
+                if (count > 0)
+                    core.Connector.SaveEmployees();
+                else
+                    core.Log("Записи для обновления не найдены, сохранение не выполняется");
 
                 var msg = string.Format("Всего было обновлено {0} {1} личного дела",
                     count, Helper.WordForm(count, "записей", "запись", "записи"));
